The tests for updating customers, suppliers, delivery addresses and projects by id can pass when the id is mishandled, and the project one can fail when nothing is wrong. The customer test looks only at the last statement and never gives the model a DCLink of its own. The supplier and delivery address tests pass even if the duplicate check never runs, and never try a code held by someone else. The project test breaks on a harmless statement carrying an id but no code. Each test should prove what its summary claims, without losing any present check.

These four tests share one promise: when a record is updated by id, the id argument decides which record is checked and which is written. Each has a gap between that promise and what its assertions establish. I treat the gaps as one problem, because each is a question of which ids actually reach the database, and of whether any did.

The customer test is the clearest case. Its summary says the update writes to the given id whatever DCLink the model carries, yet the model carries none. The callback also assigns every Run call to a single variable, so only the final parameter set survives to the assertion.

Take an update that runs two statements, the first with @CustomerDCLink 9 and the second with 5. Under the present lines the first set is overwritten, the assertion reads 5, and the test passes although another customer has been written to. With every set kept and the distinct ids gathered, the same run gives 9 and 5, and asking for a single id fails. That is the answer the summary demands.

Keeping the sets is not enough without a model that disagrees with the argument. I run the test once with a DCLink of 0 and once with 9, while the argument stays 5. The first matches the present situation as long as an unset link is zero, which it probably is. The second makes a service that prefers the model's link send 9 and be caught. The summary's own wording justifies this input, so I am not inventing a new rule for the service.

There is one check here I must not lose by accident. Today the last statement has to contain @CustomerDCLink, because the indexer throws otherwise. Gathering ids from only those statements that carry the parameter would quietly drop that demand, so I keep it as a separate assertion on the last recorded set. Together with the single id, this asks for at least as much as before.

The supplier test has a different weakness. It passes on any outcome except a validation exception, and its comment says so openly. If the service fails earlier with, say, a NullReferenceException, the duplicate query never runs and the test still succeeds. The same happens if the query's text no longer contains COUNT(DCLink): a loose Moq mock answers an unmatched RunScalar<int> with 0, which looks exactly like no duplicate.

I could demand that no exception occurs at all, but the comment deliberately tolerates other failures, probably because the bare mock does not support everything the update does afterwards. Tightening that would test the mock more than the rule. Recording the ids the duplicate query is asked about goes straight to the point: for id 5 the recorded set must hold exactly 5. An empty set now fails, whatever exception came back, and so does a check made under an unset id.

The supplier test also lacks its opposite. Nothing shows that a clash would surface as EvolutionLibraryValidationException, so the absence of that type is weak evidence on its own. The mock already treats S001 as belonging to supplier 5, since it counts 0 only there. Updating supplier 6 with S001 therefore gets a count of 1 and should be refused. I expect the exception directly and unwrapped, because the present negative assertion only makes sense if that is how the service throws it.

The delivery address test is stronger in one respect, as it verifies that _AS_AddUpdateDeliveryAddress is reached. It still cannot tell a check that passed from a check that never matched, because both let the procedure run. With the checked ids recorded, id 5 must be looked up and the procedure must run. For id 6 the lookup counts 1, the update must end in an exception, and the procedure must never be called.

For that refusal I do not name an exception type. The present test gives no hint of which one the delivery address service uses, and guessing would pin something nobody has stated. That it throws is my inference from the supplier rule beside it. The lookup under 6 and the absence of the write make it hard for an unrelated early failure to pass as a refusal. In the accepted case an exception still fails the test, as it does today.

The project test errs in the other direction as well. Its predicate guards against a missing @ID but then indexes @PJCode without a guard. Suppose the update first runs a statement with only @ID 5 and then one with @ID 5 and P002. Under the present lines the predicate throws a KeyNotFoundException on the first set and never looks at the second. Choosing the sets that hold P002 first and then reading their ids yields a single 5, so the test passes as its comment intends.

Reading the project ids as a distinct set also sharpens it. At present one correct statement is enough, even if a later one gives P002 to project 8. Requiring exactly one id among the statements carrying that code rejects this. I leave ProjectLink at 5 in the model, since the summary speaks of the project's own id and makes no claim about a conflicting link.

The customer and project tests both need ids from recorded statements, so a small private helper fits them: it skips null sets and sets without the named parameter, and converts the rest. Convert.ToInt64 stays, because the values may be boxed as int or long. The supplier and delivery address tests record their ids inside the mock's answer, where the value is already in hand. Using a set in both places means a check repeated under the same id does no harm. Assert.Single then rejects both an empty set and a mixed one, and it hands back the id for comparison, so no further using directive is needed.

The supplier and delivery address tests become theories with an id and an expected outcome, and since they now cover both sides of the rule, their names and summaries should say so. The comment at the top describes the mock as either recording or answering, which stops being true once two of them do both, so that sentence needs mending too. No service behaviour changes. What remains to be confirmed is that the services refuse id 6 as described, and running the tests settles that.

@@ -4,8 +4,8 @@
  * EvolutionLibraryArgumentOutOfRangeException, whose ParamName names the argument, and some of
  * them come as the inner exception of an EvolutionLibraryException. Tests that reach the database
  * assign EvolutionCoreProvider.CoreFetcher a function that returns a LordenixCore over a Moq
- * IDatabaseObject. That mock either records the parameters sent or answers queries picked out by
- * substrings of their SQL. CoreFetcher is static, so each such test sets it before calling the
+ * IDatabaseObject. That mock records the parameters sent, answers queries picked out by substrings
+ * of their SQL, or does both. CoreFetcher is static, so each such test sets it before calling the
  * service.
  */
 using System;
@@ -94,62 +94,91 @@
         /// <summary>
         /// An update by id writes to that id, whatever DCLink the model carries.
         /// </summary>
-        [Fact]
-        public void UpdateCustomer_WritesToTheGivenId()
-        {
-            Dictionary<string, object> sent = null;
-            var database = new Mock<IDatabaseObject>();
-            // Each Run call overwrites sent, so the assertion reads the parameters of the last
-            // statement that ran.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void UpdateCustomer_WritesToTheGivenId(int modelLink)
+        {
+            // Every Run call is kept, so a statement aimed at another customer is seen wherever
+            // in the update it runs.
+            var sent = new List<Dictionary<string, object>>();
+            var database = new Mock<IDatabaseObject>();
             database.Setup(d => d.Run(It.IsAny<string>(), It.IsAny<Dictionary<string, object>>()))
-                .Callback((string query, Dictionary<string, object> values) => sent = values);
-            EvolutionCoreProvider.CoreFetcher = () => new LordenixCore("test") { Database = database.Object };
-
-            // The model sets no DCLink, so the id argument is the only source of 5.
-            new CustomerService().Update(5, new EvolutionCustomer { Account = "C001", Name = "Town Hall" });
-
-            // Convert.ToInt64 accepts the parameter whether it was boxed as int or long.
-            Assert.Equal(5L, Convert.ToInt64(sent["@CustomerDCLink"]));
-        }
-
-        /// <summary>
-        /// A supplier updated by id with its own account code is not its own duplicate.
-        /// </summary>
-        [Fact]
-        public void UpdateSupplier_KeepingItsAccount_IsNotADuplicate()
-        {
-            var database = new Mock<IDatabaseObject>();
-            // The duplicate count returns 0 only when @ID is 5; if the service checked against any
-            // other id, such as one left unset on the model, the count of 1 would mark S001 as a
-            // duplicate.
+                .Callback((string query, Dictionary<string, object> values) => sent.Add(values));
+            EvolutionCoreProvider.CoreFetcher = () => new LordenixCore("test") { Database = database.Object };
+
+            // The model never carries 5, so the id argument is the only source of it.
+            new CustomerService().Update(5, new EvolutionCustomer { DCLink = modelLink, Account = "C001", Name = "Town Hall" });
+
+            // No statement may name another customer, and the last one must name a customer.
+            Assert.Equal(5L, Assert.Single(IdsSent(sent, "@CustomerDCLink")));
+            Assert.True(sent[sent.Count - 1].ContainsKey("@CustomerDCLink"));
+        }
+
+        /// <summary>
+        /// A supplier updated by id may keep its own account code but not take another supplier's.
+        /// </summary>
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        public void UpdateSupplier_AccountIsADuplicateOnlyForAnotherSupplier(int id, bool duplicate)
+        {
+            var checkedIds = new HashSet<long>();
+            var database = new Mock<IDatabaseObject>();
+            // S001 belongs to supplier 5, so the duplicate count returns 0 only when @ID is 5 and
+            // 1 under any other id, such as one left unset on the model. Each id checked is kept.
             database.Setup(d => d.RunScalar<int>(It.Is<string>(q => q.Contains("COUNT(DCLink)")), It.IsAny<Dictionary<string, object>>()))
-                .Returns((string query, Dictionary<string, object> values) => Convert.ToInt64(values["@ID"]) == 5 ? 0 : 1);
-            EvolutionCoreProvider.CoreFetcher = () => new LordenixCore("test") { Database = database.Object };
-
-            var error = Record.Exception(() => new SupplierService().Update(5, new EvolutionSupplier { Account = "S001", Name = "Water Works" }));
-
-            // Only a validation exception fails the test; any other exception, or none, passes.
-            Assert.IsNotType<EvolutionLibraryValidationException>(error);
-        }
-
-        /// <summary>
-        /// A delivery address updated by id with its own code is not its own duplicate.
-        /// </summary>
-        [Fact]
-        public void UpdateDeliveryAddress_KeepingItsCode_IsNotADuplicate()
-        {
-            var database = new Mock<IDatabaseObject>();
-            // The code check counts 0 only for delivery address 5, so checking under the given id
-            // lets the update go on.
+                .Returns((string query, Dictionary<string, object> values) =>
+                {
+                    var checkedId = Convert.ToInt64(values["@ID"]);
+                    checkedIds.Add(checkedId);
+                    return checkedId == 5 ? 0 : 1;
+                });
+            EvolutionCoreProvider.CoreFetcher = () => new LordenixCore("test") { Database = database.Object };
+
+            var error = Record.Exception(() => new SupplierService().Update(id, new EvolutionSupplier { Account = "S001", Name = "Water Works" }));
+
+            // Without a check under the given id, a missing validation exception proves nothing.
+            Assert.Equal((long)id, Assert.Single(checkedIds));
+            if (duplicate)
+            {
+                Assert.IsType<EvolutionLibraryValidationException>(error);
+            }
+            else
+            {
+                // Any other exception, or none, passes.
+                Assert.IsNotType<EvolutionLibraryValidationException>(error);
+            }
+        }
+
+        /// <summary>
+        /// A delivery address updated by id may keep its own code but not take another address's.
+        /// </summary>
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        public void UpdateDeliveryAddress_CodeIsADuplicateOnlyForAnotherAddress(int id, bool updated)
+        {
+            var checkedIds = new HashSet<long>();
+            var database = new Mock<IDatabaseObject>();
+            // MAIN belongs to delivery address 5, so the code check counts 0 only under that id.
+            // Each id checked is kept.
             database.Setup(d => d.RunScalar<int>(It.Is<string>(q => q.Contains("_etblDelAddressCode")), It.IsAny<Dictionary<string, object>>()))
-                .Returns((string query, Dictionary<string, object> values) => Convert.ToInt64(values["@deliveryAddressId"]) == 5 ? 0 : 1);
-            EvolutionCoreProvider.CoreFetcher = () => new LordenixCore("test") { Database = database.Object };
-
-            new DeliveryAddressService().Update(5, new EvolutionDeliveryAddress { DeliveryAddressCode = "MAIN" });
-
-            // Verify without a Times argument requires at least one call, which proves the update
-            // reached the add-or-update procedure.
-            database.Verify(d => d.RunScalar(It.Is<string>(q => q.Contains("_AS_AddUpdateDeliveryAddress")), It.IsAny<Dictionary<string, object>>()));
+                .Returns((string query, Dictionary<string, object> values) =>
+                {
+                    var checkedId = Convert.ToInt64(values["@deliveryAddressId"]);
+                    checkedIds.Add(checkedId);
+                    return checkedId == 5 ? 0 : 1;
+                });
+            EvolutionCoreProvider.CoreFetcher = () => new LordenixCore("test") { Database = database.Object };
+
+            var error = Record.Exception(() => new DeliveryAddressService().Update(id, new EvolutionDeliveryAddress { DeliveryAddressCode = "MAIN" }));
+
+            Assert.Equal((long)id, Assert.Single(checkedIds));
+            Assert.Equal(updated, error == null);
+            // The add-or-update procedure must be reached when the code is free and never when it
+            // is another address's.
+            database.Verify(d => d.RunScalar(It.Is<string>(q => q.Contains("_AS_AddUpdateDeliveryAddress")), It.IsAny<Dictionary<string, object>>()), updated ? Times.AtLeastOnce() : Times.Never());
         }
 
         /// <summary>
@@ -168,9 +197,10 @@
 
             new ProjectService().Update(5, new EvolutionProject { ProjectLink = 5, ProjectCode = "P002", ProjectName = "Water Works" });
 
-            // Some statement must pair @ID 5 with the changed code P002; the ContainsKey guard
-            // skips parameter sets without @ID.
-            Assert.Contains(sent, values => values.ContainsKey("@ID") && Convert.ToInt64(values["@ID"]) == 5 && (string)values["@PJCode"] == "P002");
+            // Some statement must pair @ID 5 with the changed code P002, and none may give that
+            // code to another id; parameter sets without @PJCode or @ID are skipped.
+            var withNewCode = sent.FindAll(values => values != null && values.ContainsKey("@PJCode") && values["@PJCode"] as string == "P002");
+            Assert.Equal(5L, Assert.Single(IdsSent(withNewCode, "@ID")));
         }
 
         /// <summary>
@@ -215,5 +245,16 @@
 
             Assert.Equal("transactionId", error.ParamName);
         }
+
+        /// <summary>
+        /// The distinct ids sent under the named parameter; statements without it are skipped.
+        /// </summary>
+        private static HashSet<long> IdsSent(List<Dictionary<string, object>> sent, string parameter)
+        {
+            // Convert.ToInt64 accepts the parameter whether it was boxed as int or long.
+            return new HashSet<long>(sent
+                .FindAll(values => values != null && values.ContainsKey(parameter))
+                .ConvertAll(values => Convert.ToInt64(values[parameter])));
+        }
     }
 }
